The audio export modal always opens on the first controller in its dropdown, even when no hardware audio is assigned to that controller and another one has clips ready to go. People with several audio-capable controllers have to hunt for the right one, and have to do it again each time the modal opens.

The modal should start on the controller the user last picked in it, as long as that one is still offered. Otherwise it should start on the first controller whose audio can be exported, then on the first with any audio, and only then on the first in the list.

When the modal is configured, it fills the dropdown and then calls `driverDropdown.SetValueWithoutNotify(0)`. That zero is unconditional. It takes no account of whether the first controller has any audio aimed at it, or of what the user chose last time. Everything that follows works from `driverDropdown.value`, so the starting index decides which controller the whole modal is about until someone touches the dropdown.

That is fine with one controller and awkward with several. The dropdown lists controllers whose metadata reports is2Audio keyframes, which says what the hardware can do, not what the project uses. A controller can be listed with no effector that plays on hardware and targets it. If that one happens to be first, the modal opens on a driver with nothing to export, and probably shows its no-audio panel with the export button off, although a perfectly good candidate sits one entry lower.

The information needed for a better start already exists. `SelectedDriverHasAudio` looks for an effector that plays on hardware and targets the controller, and `SelectedDriverCanExportAudio` returns false as soon as a matching effector has invalid media. The only obstacle is that both take their controller from the current dropdown value, so they can answer only for the entry that is already selected. I want to ask the same questions of every entry before selecting one.

So I move each loop into a method that takes the controller, `ControllerHasAudio` and `ControllerCanExportAudio`, and leave the two selected-driver methods as thin callers. The alternative is to set the dropdown to each index in turn and call the existing methods, but that uses a visible control as a loop variable and is easy to break. Writing a second copy of the effector loops is worse, because the starting choice and the panels could then drift apart on what counts as having audio.

The order of preference is the real decision. A hand-made pick comes first, because the user has said what they want, and second-guessing it on the next opening would be irritating. After that comes the first controller that has audio and passes the validity check, since that one is ready to export. Next is the first with audio but some invalid media: opening there at least leads to the problem that needs fixing. Index 0 remains the last resort, which keeps today's start when nothing has audio or the list is empty.

The has-audio question has to be asked before the can-export one. `ControllerCanExportAudio` only looks for a reason to say no, so a controller without matching effectors passes it. Using it alone would bring the original problem straight back by choosing an unused first controller. `GetInitialDriverIndex` therefore skips any controller without audio before it considers validity, and I note in the summary of the new method that an empty controller passes.

To remember the pick I store the `SerialController` itself rather than its index. The list is rebuilt on each configuration, and a position can mean a different controller once one is added or taken away. `serialControllers.IndexOf(pickedController)` gives the current position, or -1 if that controller is no longer offered or nothing has been picked, and in both cases the automatic choice takes over. Matching by name is the other possibility, but two controllers could probably share a name, and the reference is already at hand.

The pick is recorded in `HandleDriverSelected`. Because the initial value is set without notifying, the automatic choice never arrives there and is never mistaken for a user's decision. That matters: if it were recorded, the first opening would pin the modal to one controller even after audio moved to another. I read `driverDropdown.value` rather than the `index` argument, since the rest of the class works from that value and the handler makes no use of the argument today. A range check protects the list access.

Take two controllers, A then B, where only B has a hardware effector and its media is valid. Today the dropdown is set to 0, so the modal opens on A. With the new lines nothing has been picked, so `IndexOf` returns -1; A is skipped for lack of audio, B passes both checks, and the result is 1. If B's media is invalid, B is kept as the first with audio, no better candidate turns up, and the result is still 1.

Now let the user pick A by hand in that same project and open the modal again. Today it returns to 0 because it always does; under the new lines it returns 0 because A is the remembered pick, even though B has audio. Make the pick B in a project where both have valid audio and the difference shows: today the second opening lands on 0, afterwards on 1. If B is then dropped from the list, the lookup gives -1 and A is chosen as the first ready controller.

There are two limits. The memory lives in an instance field, so it lasts only as long as the modal object does. The scene start registers a spawner for this modal, and whether that spawner keeps one instance or builds a new one each time still has to be checked; with a new one, the automatic choice applies on every opening. Also, media validity may now be checked for several controllers while the modal opens, not just the selected one. The scan stops at the first ready controller, so I expect the extra cost to be small.

An existing test calls `Export()` on the modal directly, so it exports for whichever controller the modal opened on. With a single controller that is still index 0. New tests should pin down the order: an unused first controller is passed over, valid media beats invalid media, no audio anywhere gives 0, an empty list does not throw, and a hand pick survives a second `Configure` but yields once its controller is no longer offered.

@@ -2,7 +2,8 @@
  * Exports the audio of media effectors that play on hardware through one chosen serial controller.
  * It can write WAV files into an audio folder for an SD card, or queue binary transfer commands on
  * the controller for upload. Configure lists only controllers whose metadata reports is2Audio
- * audio keyframes. SetDetails then picks which of four detail panels to show and whether the
+ * audio keyframes, and starts on the one last picked by hand or else on one with audio to export.
+ * SetDetails then picks which of four detail panels to show and whether the
  * export button is enabled. Export asks for a folder in SD mode, or calls FinalizeExport directly
  * in upload mode. FinalizeExport gathers the matching effectors and either writes the files, after
  * an overwrite prompt if any already exist, or sends one transfer per clip.
@@ -52,6 +53,12 @@
     /// </summary>
     List<SerialController> serialControllers = new List<SerialController>();
 
+    /// <summary>
+    /// Controller the user last picked in the dropdown, or null if none has been picked yet.
+    /// Configure selects it again for as long as it is still offered.
+    /// </summary>
+    SerialController pickedController = null;
+
     public void Hide()
     {
         EventsManager.Instance.SendEvent(new UIEvent_HideExportAudioModal());
@@ -116,8 +123,8 @@
         driverDropdown.AddOptions(options);
 
         // Setting the value without notifying avoids calling HandleDriverSelected, so SetDetails
-        // runs once at the end instead.
-        driverDropdown.SetValueWithoutNotify(0);
+        // runs once at the end instead, and the automatic choice is not remembered as a user's pick.
+        driverDropdown.SetValueWithoutNotify(GetInitialDriverIndex());
 
         toggleGroup.Configure(false,1);
         // Maps the stored mode to the toggle index: 1 for SD, 0 for upload, matching
@@ -174,9 +181,14 @@
         {
             return false;
         }
-        SerialController controller = serialControllers[driverDropdown.value];
-        // The driver has audio if at least one effector both plays on hardware and targets this
-        // controller.
+        return ControllerHasAudio(serialControllers[driverDropdown.value]);
+    }
+
+    /// <summary>
+    /// A controller has audio if at least one effector both plays on hardware and targets it.
+    /// </summary>
+    private bool ControllerHasAudio(SerialController controller)
+    {
         foreach (BotMediaEffector effector in MediaManager.Instance.mediaEffectors)
         {
             if (!effector.playOnHardware || effector.serialController != controller)
@@ -192,12 +204,19 @@
 
     /// <summary>
     /// Indexes without a bounds check; SetDetails calls it only after SelectedDriverHasAudio has
-    /// confirmed the index is in range. Returns false as soon as any matching effector's media is
-    /// invalid.
+    /// confirmed the index is in range.
     /// </summary>
     private bool SelectedDriverCanExportAudio()
     {
-        SerialController controller = serialControllers[driverDropdown.value];
+        return ControllerCanExportAudio(serialControllers[driverDropdown.value]);
+    }
+
+    /// <summary>
+    /// Returns false as soon as any matching effector's media is invalid. A controller without
+    /// matching effectors passes, so check ControllerHasAudio first.
+    /// </summary>
+    private bool ControllerCanExportAudio(SerialController controller)
+    {
         foreach (BotMediaEffector effector in MediaManager.Instance.mediaEffectors)
         {
             if (!effector.playOnHardware || effector.serialController != controller)
@@ -231,8 +250,47 @@
         }
     }
 
+    /// <summary>
+    /// Dropdown index to start on: the controller last picked by hand if it is still offered, then
+    /// the first whose audio can be exported, then the first with any audio, then 0.
+    /// </summary>
+    private int GetInitialDriverIndex()
+    {
+        int pickedIndex = serialControllers.IndexOf(pickedController);
+        if (pickedIndex >= 0)
+        {
+            return pickedIndex;
+        }
+
+        int firstWithAudio = -1;
+        for (int i = 0; i < serialControllers.Count; i++)
+        {
+            if (!ControllerHasAudio(serialControllers[i]))
+            {
+                continue;
+            }
+
+            if (ControllerCanExportAudio(serialControllers[i]))
+            {
+                return i;
+            }
+
+            if (firstWithAudio < 0)
+            {
+                firstWithAudio = i;
+            }
+        }
+
+        return firstWithAudio >= 0 ? firstWithAudio : 0;
+    }
+
     public void HandleDriverSelected(int index)
     {
+        if (driverDropdown.value >= 0 && driverDropdown.value < serialControllers.Count)
+        {
+            pickedController = serialControllers[driverDropdown.value];
+        }
+
         SetDetails();
     }
 
